The ANT_CNA11_10 definition spells its table name and its indexed column names out separately in every place that needs them. A misspelling in an index, or a half-finished rename when the layout is copied, compiles without complaint. Each of these names should be stated once, with the resulting table definition exactly as it is today.

The constructor describes the table through string literals that have to agree with each other. COD_CTA is written for its column and again in IX_0 and IX_1, N_ASIENTO for its column and again in IX_0 and IX_2, and RENGLON for its column and in IX_2. The table name is embedded in four strings: the base call, the ID column, the primary key name and the primary key's column list. Nothing in these lines ties them together, and the comment above the primary key already warns that a copied layout needs both names changed by hand.

I give the table name and the four indexed column names one private constant each, and build the ID column and primary key names from the table name. A helper that creates indexes would shorten the lines, but it would still accept any string as a column name, so it misses the actual weakness. Columns that no index refers to, such as MONTO and UNIDADES, keep their literals, because their names have nothing here to drift from. The constants stay private since only this constructor needs them.

Take a copy meant for ANT_CNA11_11. Today, changing only the base argument leaves ID_ANT_CNA11_10 and PK_ANT_CNA11_10 behind. With the constants, changing OwnName gives ID_ANT_CNA11_11 and PK_ANT_CNA11_11 together; the class and constructor still have to be renamed separately. Or take N_ASIENT typed in IX_2: today that is a valid string and yields an index on a column the table does not define, whereas a mistyped NAsiento stops the build.

The strings themselves must not move, because the model probably gets compared with a real database. "ID_" + OwnName is a constant expression that evaluates to ID_ANT_CNA11_10, the same text as now, and the order of columns and indexes, the type ids, lengths and flags all stay. The primary key comment has to change, as it describes renaming two literals. A test should pin the literal table, column and index names along with the key order N_ASIENTO, COD_CTA in IX_0 and N_ASIENTO, RENGLON in IX_2, written out as plain strings.

@@ -9,26 +9,32 @@
 {
     public class ANT_CNA11_10 : ModelTable
     {
-        public ANT_CNA11_10() : base("ANT_CNA11_10")
+        // Names used by both a column and an index are stated once here, so the two cannot drift.
+        private const string OwnName = "ANT_CNA11_10";
+        private const string IdColumn = "ID_" + OwnName;
+        private const string CodCta = "COD_CTA";
+        private const string NAsiento = "N_ASIENTO";
+        private const string Renglon = "RENGLON";
+
+        public ANT_CNA11_10() : base(OwnName)
         {
             // COD_CTA and N_ASIENTO keep the type id 62 and length 8 used for the same names in
             // ANT_CNA06 and ANT_CNA03_98, where those columns are required.
-            Columns.Add(new ModelColumn("COD_CTA") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn(CodCta) { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("CONCEPTO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("DEBE_HABER") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // This is the only column the model requires here.
-            Columns.Add(new ModelColumn("ID_ANT_CNA11_10") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("MONTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("N_ASIENTO") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(NAsiento) { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn(Renglon) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("UNIDADES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_ASIENTO", "COD_CTA" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CTA" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_ASIENTO", "RENGLON" } });
-            // The primary key and its column both carry this table's suffix _10, so copying the
-            // layout to a new table means renaming both.
-            Indexes.Add(new ModelIndex("PK_ANT_CNA11_10") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ANT_CNA11_10" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { NAsiento, CodCta } });
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodCta } });
+            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { NAsiento, Renglon } });
+            // The primary key and its column both take their names from OwnName.
+            Indexes.Add(new ModelIndex("PK_" + OwnName) { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { IdColumn } });
         }
     }
 }
